The upgrade table's class comment spells out strict rules: levels stored in index order, +6 km/h and +1 Accele per level, tiers starting where the previous tier reaches at level 2, and cars within a tier 2 km/h apart. Nothing in the code enforces them, so a mistyped speed, a wrong level number or a repeated car id goes unnoticed. Lookups that match rows by car id and level would then quietly return the wrong values. Maintainers need a way to check the whole table against these rules, and a way to get the two-decimal RealAccele for any Accele without working it out by hand.

Today the class holds one static jagged array, `datas`, with one inner array per car and six `UpgradeInfo` rows per car. Every number in it is a literal. The class comment describes how those literals relate to each other, and the table does follow those rules. The only guard, though, is the comment's request that whoever adds a row keep speed and Accele "in step" and recompute RealAccele by hand. A wrong value compiles and loads like any other.

That matters because of how the table is read. I know the car-info manager walks every row and returns `MaxSpeed` or `Accele` for the first row whose `CarId` and `Level` both match. The car class returns the first inner array whose level-0 `CarId` matches. So a row whose `Level` field disagrees with its index is found for the level it claims to hold, not the one its index gives. A car id that appears twice makes the second block unreachable. Neither problem would show up as an error, only as odd numbers in the garage.

I want the rules to be checkable by code. I also want to keep the table itself exactly as it is, because callers index it directly as `datas[i][j]`. The obvious alternative the comment hints at is to build the table from a per-car description: car id, base speed, tier prices. That would make drift impossible. But it would replace every row at once, and it would hide the concrete numbers that designers read and tweak in this file. A checker that leaves every literal in place is the smaller, safer step. It also keeps the table open to a deliberate exception later, which the checker would then report rather than forbid.

The first step is naming the numbers the comment uses. Six levels per car, 6 km/h per level, 1 Accele per level, 2 km/h between neighbours in a tier, and the factor 75 become public constants at the top of the class. They are `LEVEL_COUNT`, `SPEED_PER_LEVEL`, `ACCELE_PER_LEVEL`, `SPEED_STEP_IN_TIER` and `ACCELE_TIME_FACTOR`. I rewrite the class comment to name those constants next to the values it already gives, so the prose and the code cannot quietly disagree.

Next is the RealAccele helper. `RealAcceleOf` takes an Accele and returns 75 divided by it, rounded to two decimals as a float. I round with `MidpointRounding.AwayFromZero` so the rule reads the same as the comment's "rounded to two decimals", not banker's rounding. In practice no Accele between 10 and 21 lands exactly on a midpoint, so the choice does not change any current value. Two examples: 11 gives 6.8181… and so 6.82, and 16 gives 4.6875, which rounds to 4.69. Both match the literals in the table. I take the parameter as a float so an int or float `Accele` can be passed without a cast. An Accele of 0 would give infinity rather than throw. That is acceptable for a helper meant for filling in rows, and no row has it.

The checker, `Validate`, returns a `List<string>` with one readable message per broken rule. An empty list means the table is consistent. I prefer collecting messages to throwing on the first problem. A maintainer who adds a whole tier wants to see every slip at once. A unit test can simply assert that the list is empty, and print it when it is not.

For each car block, it first checks that the block has `LEVEL_COUNT` rows. If not, it reports the count and skips the rest of that block, since indexing by level would be meaningless. Then, for every row, it checks that `CarId` equals the block's level-0 `CarId` and that `Level` equals the index. It also checks that `MaxSpeed` equals level-0 speed plus `SPEED_PER_LEVEL` times the index, and that `Accele` equals level-0 Accele plus `ACCELE_PER_LEVEL` times the index. These are the properties the lookups already read, so the checker relies on nothing new about `UpgradeInfo`. I write the comparisons with plain arithmetic so they hold whether those properties are ints or floats. The values are whole numbers, so float equality is exact here.

The tier rules compare each block with the one before it, provided that one has the full six rows. If the level-0 Accele values match, the two cars share a tier, and the later car's level-0 speed must be `SPEED_STEP_IN_TIER` above the earlier one's. If they differ, a new tier starts, and its level-0 Accele must equal the previous car's level-2 Accele. That is the comment's own phrasing, read straight off the previous row rather than hard-coding 10, 12, 14 and 16. A fifth tier would therefore be accepted at 18 without touching the checker.

I only compare level 0 between neighbours. The comment says a later car is 2 km/h faster "at every level". But every block is already checked for the 6 km/h per-level step, so a 2 km/h gap at level 0 implies the same gap at every level. Repeating the comparison per level would only double-report a single typo.

The last rule is uniqueness. Each block's level-0 `CarId` is compared with those of all earlier blocks, and the first repeat is reported with both row indices. That is exactly the case where the car class would stop at the earlier block. I compare ids with `==`, the same way the lookups do. The ids probably come from distinct `CarInfoData` constants, which the checker would confirm.

Running it against the present table should give an empty list. For example, `CAR_TESLA` follows `CAR_CAMARO` with the same level-0 Accele of 10 and a level-0 speed of 202 against 200, so it passes the in-tier rule. `CAR_AUDIR8` has level-0 Accele 12, which differs from `CAR_PSCH911`'s 10. The new-tier rule then compares 12 with `CAR_PSCH911`'s level-2 Accele, which is also 12. `CAR_PAGANI` starts at 16, matching `CAR_LAMBOVEN`'s level-2 value. Suppose someone typed 220 instead of 218 for `CAR_CAMARO` level 3. Today nothing happens. With the checker, the list holds a message saying car `CAR_CAMARO` level 3 has speed 220 where 218 is expected.

What the checker cannot do matters for the note. It does not look at RealAccele or at the price fields. I do not rely on accessor names that the rest of the program never uses on these rows. The class comment says this plainly, and it points to `RealAcceleOf` as the way to get the right value for a new row. The Chinese comment on `datas` gets the same pointer, since it describes the 75 / Accele formula and should now mention where it lives.

None of this changes `datas`, its order or its values, so both existing callers compile and receive the same rows. The check runs only when called. I deliberately do not wire it into a static constructor, because a failure there would turn a data slip into a type-initialisation exception at runtime. A test should assert that `Validate()` returns an empty list for the real table. It should also pin down `RealAcceleOf` for 10, 11, 13 and 21, giving 7.5, 6.82, 5.77 and 3.57.

@@ -1,18 +1,57 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// The table is read as datas[car][level]. Each inner array holds levels 0 to 5 in order, so the
-/// level can be used as the index. Each level adds 6 km/h of top speed and 1 to Accele. RealAccele
-/// is 75 / Accele rounded to two decimals: 75 / 11 = 6.818 gives 6.82, and 75 / 13 = 5.769 gives
-/// 5.77. The cars fall into four tiers, with prices named C, B, A and S. Their level-0 Accele is
-/// 10, 12, 14 and 16, so a tier starts at the Accele that the tier before reaches at level 2.
-/// Within a tier, each later car is 2 km/h faster than the one before at every level. Level 0
-/// always uses GOOD_RUD_0. Levels 1 to 3 share the tier's "13" price and levels 4 and 5 share its
-/// "45" price. A new row needs both its speed and Accele kept in step with these rules, and
-/// RealAccele recomputed from its Accele.
+/// The table is read as datas[car][level]. Each inner array holds levels 0 to 5 (LEVEL_COUNT rows)
+/// in order, so the level can be used as the index. Each level adds SPEED_PER_LEVEL (6) km/h of top
+/// speed and ACCELE_PER_LEVEL (1) to Accele. RealAccele is ACCELE_TIME_FACTOR (75) / Accele rounded
+/// to two decimals, as RealAcceleOf returns it: 75 / 11 = 6.818 gives 6.82, and 75 / 13 = 5.769
+/// gives 5.77. The cars fall into four tiers, with prices named C, B, A and S. Their level-0 Accele
+/// is 10, 12, 14 and 16, so a tier starts at the Accele that the tier before reaches at level 2.
+/// Within a tier, each later car is SPEED_STEP_IN_TIER (2) km/h faster than the one before at every
+/// level. Level 0 always uses GOOD_RUD_0. Levels 1 to 3 share the tier's "13" price and levels 4
+/// and 5 share its "45" price. A new row needs both its speed and Accele kept in step with these
+/// rules, and RealAccele recomputed from its Accele with RealAcceleOf. Validate lists every break
+/// of the level, speed, Accele, tier and car id rules; it does not check RealAccele or prices.
 /// </summary>
 public class UpgradeInfoData
 {
 	/// <summary>
-	/// 配置表中的配置的内容：每辆车 0-5 级（极速 km/h，加速值，百公里加速秒数 = 75 / 加速值）
+	/// Number of levels per car, 0 to 5.
+	/// </summary>
+	public const int LEVEL_COUNT = 6;
+
+	/// <summary>
+	/// Top speed in km/h added by each level.
+	/// </summary>
+	public const int SPEED_PER_LEVEL = 6;
+
+	/// <summary>
+	/// Accele added by each level.
+	/// </summary>
+	public const int ACCELE_PER_LEVEL = 1;
+
+	/// <summary>
+	/// Top speed in km/h between a car and the one before it in the same tier.
+	/// </summary>
+	public const int SPEED_STEP_IN_TIER = 2;
+
+	/// <summary>
+	/// RealAccele = ACCELE_TIME_FACTOR / Accele.
+	/// </summary>
+	public const float ACCELE_TIME_FACTOR = 75f;
+
+	/// <summary>
+	/// RealAccele for the given Accele, rounded to two decimals as stored in the table.
+	/// </summary>
+	public static float RealAcceleOf(float accele)
+	{
+		return (float)Math.Round((double)ACCELE_TIME_FACTOR / accele, 2, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// 配置表中的配置的内容：每辆车 0-5 级（极速 km/h，加速值，百公里加速秒数 = 75 / 加速值，见 RealAcceleOf）
+	/// 修改后用 Validate() 检查
 	/// </summary>
 	public static readonly UpgradeInfo[][] datas = new UpgradeInfo[][]
 	{
@@ -161,4 +200,59 @@
 			new UpgradeInfo(CarInfoData.CAR_SHELBY, 5, 320, 21, 3.57f, ShopInfoData.GOOD_URD_S45),
 		},
 	};
+
+	/// <summary>
+	/// Checks datas against the rules above and returns one message per break; an empty list means
+	/// the table is consistent. RealAccele and prices are not checked here.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < datas.Length; i++)
+		{
+			UpgradeInfo[] levels = datas[i];
+			if (levels.Length != LEVEL_COUNT)
+			{
+				problems.Add(string.Format("row {0}: expected {1} levels, found {2}", i, LEVEL_COUNT, levels.Length));
+				continue;
+			}
+			UpgradeInfo first = levels[0];
+			for (int j = 0; j < levels.Length; j++)
+			{
+				UpgradeInfo info = levels[j];
+				if (info.CarId != first.CarId)
+					problems.Add(string.Format("car {0} level {1}: car id {2} differs from level 0", first.CarId, j, info.CarId));
+				if (info.Level != j)
+					problems.Add(string.Format("car {0} index {1}: level is {2}", first.CarId, j, info.Level));
+				if (info.MaxSpeed != first.MaxSpeed + SPEED_PER_LEVEL * j)
+					problems.Add(string.Format("car {0} level {1}: speed {2}, expected {3}", first.CarId, j, info.MaxSpeed, first.MaxSpeed + SPEED_PER_LEVEL * j));
+				if (info.Accele != first.Accele + ACCELE_PER_LEVEL * j)
+					problems.Add(string.Format("car {0} level {1}: accele {2}, expected {3}", first.CarId, j, info.Accele, first.Accele + ACCELE_PER_LEVEL * j));
+			}
+			if (i > 0 && datas[i - 1].Length == LEVEL_COUNT)
+			{
+				UpgradeInfo[] before = datas[i - 1];
+				if (first.Accele == before[0].Accele)
+				{
+					// same tier: each level is checked above, so level 0 fixes the gap at every level
+					if (first.MaxSpeed != before[0].MaxSpeed + SPEED_STEP_IN_TIER)
+						problems.Add(string.Format("car {0}: level 0 speed {1}, expected {2}", first.CarId, first.MaxSpeed, before[0].MaxSpeed + SPEED_STEP_IN_TIER));
+				}
+				else if (first.Accele != before[2].Accele)
+				{
+					// new tier: starts at the Accele the tier before reaches at level 2
+					problems.Add(string.Format("car {0}: new tier starts at accele {1}, expected {2}", first.CarId, first.Accele, before[2].Accele));
+				}
+			}
+			for (int k = 0; k < i; k++)
+			{
+				if (datas[k].Length > 0 && datas[k][0].CarId == first.CarId)
+				{
+					problems.Add(string.Format("car {0}: row {1} repeats the car id of row {2}", first.CarId, i, k));
+					break;
+				}
+			}
+		}
+		return problems;
+	}
 }
